Resetting colours or graphic overrides fails with a Revit exception when the view cannot be handled: a view template has no elements to iterate, and a schedule takes no graphic overrides. Both resets only check that the document and view exist and belong together.

For such views, both resets should do nothing: change no element, leave the session caches as they are, even when the view holds no elements, and write one info log line giving the view type and the reason. Ordinary graphical views, and the silent return for a missing or foreign view, must behave as they do today.

Both ResetColors and Reset open with the same test: the document is not null, the view is not null, and the view belongs to that document. Anything that passes goes straight into a FilteredElementCollector built on the view's id. That test settles whose view it is, but says nothing about whether the view can be iterated by element or can carry overrides at all.

Revit has two separate refusals here. The collector constructor that takes a view id throws an ArgumentException when the view has no graphical representation, which is the case for view templates and some internal views. SetElementOverrides, which the header comment says both methods call, throws an InvalidOperationException when the view type does not support Visibility/Graphics overrides, and a schedule is the familiar example. A schedule gets through the collector without trouble, so the two failures surface at different points and one check cannot stand for both.

Take a floor plan template from the same document passed to Reset. Under the present condition, doc is set, view is set and view.Document equals doc, so the method does not return and the next statement throws. With the new check, IsViewValidForElementIteration gives false for the template's id, one line is logged with ViewType=FloorPlan, and the method returns before any collector exists.

Now take a schedule that lists three walls. Today the ownership test passes, the collector returns elements, and the first attempt to write an override throws. With the change, the iteration check passes, AreGraphicsOverridesAllowed returns false, the log line says ViewType=Schedule, and nothing is written. An empty schedule is the quieter variant: today Reset has nothing to write, so it gets past its elements and, if the document has session state, calls ClearAfterGraphicsReset. That drops the cache on the strength of a view that never held an override. Returning up front leaves that state alone, which is a difference a caller could notice, so I want it to be deliberate and documented on the methods.

I ask Revit beforehand rather than wrapping the work in a try/catch. A catch around the whole body would also swallow the failure that occurs when no transaction is open, and the header comment makes that transaction the caller's duty; hiding it would turn a programming mistake into a reset that silently does nothing. Catching per element would be worse still, since a schedule would raise one exception for each row. Comparing ViewType against a list of my own is another option, but it would miss templates, which report the type of the view they describe, and it would need upkeep as Revit gains view types.

The two methods need exactly the same answer, so I put the question in one private method, CanResetOverrides, and let each of them return when it says no. The ownership test moves in there unchanged in meaning, along with its comment about views of another open model. Reset currently spells the last part as a comparison with false while ResetColors uses a negation; those are equivalent, so merging them alters no result. The order matters: the null and ownership tests come first, because the later checks use both the document and the view's id.

A null document, a null view or a view from another model still returns without a word, as it does now. The two new refusals do write a log line, because here the caller has passed a real view of the right document, and a reset with no visible effect would otherwise be puzzling. I use LogLevel.Info, the level of the existing reset message. The text carries the view type and the reason, which is enough to tell a template from a schedule.

For ordinary graphical views nothing should move. Both new checks only read from the view, so they need no transaction, and the public signatures stay as they are. The element editor pane calls ResetColors with a document and a view and uses no return value, so it needs no adjustment; whether it can ever hand over a template or a schedule still has to be checked, but the service should not depend on that.

The comments need to follow. The header describes what the two resets write and the transaction they expect, so it gains a sentence on the views they leave alone. Each public method gets a short remark with the same promise, since someone calling Reset will look there rather than at a private helper.

Tests should pin down four things: a view template passed to either method returns without an exception; a schedule with at least one element does the same; session state built up beforehand survives both calls, including with an empty schedule; and a normal plan view with a coloured element is still reset. The existing test already runs ResetColors inside a transaction, and the new cases can use the same arrangement.

@@ -4,7 +4,9 @@
  * colour back to the values of a new OverrideGraphicSettings and leaves the other override fields
  * alone. Reset replaces each element's whole override with an empty one. Both call
  * SetElementOverrides without starting a transaction, so a transaction must already be open on the
- * document.
+ * document. A view that cannot be iterated by element, such as a view template, or whose type takes
+ * no graphic overrides, such as a schedule, is skipped by both: no element is written and the
+ * session caches keep their content.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Infrastructure.Logging;
@@ -22,10 +24,13 @@
         /// <summary>
         /// Resets all graph values to default
         /// </summary>
+        /// <remarks>
+        /// Does nothing for a view that cannot carry element overrides. The session caches are
+        /// left as they are in that case.
+        /// </remarks>
         public static void ResetColors(Document doc, View view)
         {
-            // The view must belong to doc; a view of another open model is ignored.
-            if (doc == null || view == null || !view.Document.Equals(doc))
+            if (!CanResetOverrides(doc, view))
                 return;
 
             var elementIds = new FilteredElementCollector(doc, view.Id)
@@ -84,9 +89,13 @@
         /// <summary>
         /// Resets the element highlighting caused by selection.
         /// </summary>
+        /// <remarks>
+        /// Does nothing for a view that cannot carry element overrides. The session caches are
+        /// left as they are in that case.
+        /// </remarks>
         public static void Reset(Document doc, View view)
         {
-            if (doc == null || view == null || view.Document.Equals(doc) == false)
+            if (!CanResetOverrides(doc, view))
                 return;
 
             var elementIds = new FilteredElementCollector(doc, view.Id)
@@ -112,5 +121,37 @@
             WorkingViewVisualStateCache.ClearAfterGraphicsReset(state);
             Logger.Write($"Working view graphic overrides reset. Elements={elementIds.Count}.", LogLevel.Info);
         }
+
+        /// <summary>
+        /// Tells whether the elements of the view can be collected and their overrides written.
+        /// </summary>
+        private static bool CanResetOverrides(Document doc, View view)
+        {
+            // The view must belong to doc; a view of another open model is ignored.
+            if (doc == null || view == null || !view.Document.Equals(doc))
+                return false;
+
+            // View templates and internal views have no graphical representation, and the
+            // view-based FilteredElementCollector constructor throws for them.
+            if (!FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id))
+            {
+                Logger.Write(
+                    $"Working view graphics reset skipped. ViewType={view.ViewType}. The view cannot be iterated by element.",
+                    LogLevel.Info);
+                return false;
+            }
+
+            // A schedule can be iterated, but SetElementOverrides throws for a view type without
+            // Visibility/Graphics overrides.
+            if (!view.AreGraphicsOverridesAllowed())
+            {
+                Logger.Write(
+                    $"Working view graphics reset skipped. ViewType={view.ViewType}. The view takes no graphic overrides.",
+                    LogLevel.Info);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
